While identities are being fetched, the download page shows only the name of the feature source, and it shows exactly the same thing after the download has failed. Once the message box is closed, nothing on the page says what happened. When there is no usable service connection, the box itself only says "Error" under an identity caption. The page should show the source name as a bold heading below the title bar, with a line under it that says a download is running or, in red, why it failed. The missing-connection message should state the problem under the error caption. Page flow and the Cancel key stay as they are.

The page has a single centred label, and the only text it ever receives is `_featureSourceInfo.Name`, set in `OnLoad`. `Download` never touches it. The page therefore looks the same before the synchronization, during it and after a failure. The only sign of activity is the wait cursor, which is easy to miss, and the only sign of failure is a modal box that disappears when it is closed. After that the user is left on a page with a name and a Cancel key and no hint of which state it is in.

The connection check has a text problem of its own. It calls `MessageDialog.Show` with `Properties.Resources.Error` first and `Properties.Resources.Identity` second, while the later failure passes the error description first and `Properties.Resources.Error` second. The first argument is evidently the message and the second the caption, so a missing connection produces a box whose whole message is the generic error word. I want that branch to follow the same pattern as the other one, with a sentence that says what is missing and the error word as caption.

There is also a timing matter. `Download` is queued with `BeginInvoke`, and `Synchronize` is then called directly in that method, so the interface thread is busy until it returns. Windows delivers posted messages ahead of paint messages, so the label has probably not been painted when the synchronization starts. Setting a progress text alone would risk it appearing only once it is out of date. The status helper therefore calls `Refresh` on the page after changing the text, which repaints before the blocking call begins.

I considered keeping one label and joining the name and the status with a line break. That is smaller, but colour and weight apply to a whole label, so a failure would turn the name red too and the heading could not be bold alone. Two labels keep the roles apart: `_nameLabel` is docked to the top and `_statusLabel` fills the rest. Moving the synchronization to a background thread would allow a live progress display, but it would change how the cache is used and when the next page appears, which is far more than a display problem justifies.

Docking order needs care. The existing comment explains that the title bar is sent to the back and so is docked first. Each new label is brought to the front straight after it is added, the name first and the status second, so docking runs title bar, name, status. The filling label comes last and gets only the space that remains. If the two `BringToFront` calls were swapped, the status would claim the whole area and the name would lie over it.

The bold font is derived in `OnLoad` and not in the constructor, because a control inherits its font from its parent and the page may not have its final parent while it is being constructed. Building it too early could freeze the default font. The height of the name strip follows from the same font, three times its line height, so a long name has room to wrap. A name that needs more than about three lines is clipped, which I accept for a heading.

The wording is the one compromise. The captions here come from `Properties.Resources`, but there is no entry I can rely on for a running download, a failed one or a missing connection. I keep the three sentences as private constants at the top of the class, where they are easy to find and move into the resources later. Until then they appear in English in every language, which is a real cost, though still more use than a bare error word.

`Synchronize` can also throw, and the comment in the finally block says such an exception leaves `Download`. With a progress line on the page, that path would leave it claiming a download is still running. I add a catch that sets the failure text and rethrows with a plain `throw`, so the same exception still goes out and the cursor is still reset. An exception from `RefreshIdentities` comes after the download has succeeded, and I leave that path alone; the progress line would stay in that case.

Take a source named "Inspectors" whose connection is not valid. Today the label reads "Inspectors" and the box shows the error word under the identity caption; after closing it, only "Inspectors" remains. With the new lines the heading reads "Inspectors", the line below says in red that no valid mobile service connection is available for downloading identities, and the box carries that same sentence under the error caption. If the connection is valid but `results.Exception` is set, the box is the same as now, and its text also stays on the page in red where today there is just the name.

Other pages construct this one with a feature source info and pass it to `Transition`, and the constructor and `Download` keep their signatures, so those calls are unaffected. A test should pin down the status text and colour after an invalid connection, after a reported exception and after a thrown one, and check that the thrown exception still reaches the caller. Calling `Download` again after a failure should return the line to the page's own colour, which the helper does by setting `ForeColor` every time. The layout is best checked by eye, with a short name and one that wraps.

@@ -19,6 +19,12 @@
     internal class DownloadIdentitiesPage : Page
     {
         private readonly FeatureSourceInfo _featureSourceInfo;
+        // Texts for the status line below the source's name.
+        private const string DownloadingText = "Downloading identities...";
+        private const string DownloadFailedText = "The identities could not be downloaded.";
+        private const string NoConnectionText = "No valid mobile service connection is available for downloading identities.";
+
+        private readonly Label _nameLabel;
         private readonly Label _statusLabel;
 
         internal DownloadIdentitiesPage(FeatureSourceInfo featureSourceInfo)
@@ -31,21 +37,42 @@
             AutoUpdateLeftSoftKeyText = false;
             TitleBar.Text = Properties.Resources.Identity;
             LeftSoftKey.Text = Properties.Resources.Cancel;
+            _nameLabel = new Label();
+            _nameLabel.Dock = DockStyle.Top;
+            _nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Controls.Add(_nameLabel);
+            // Docked after the title bar, which MobileForm sends to the back, so the name takes
+            // the strip right below it.
+            _nameLabel.BringToFront();
             _statusLabel = new Label();
             _statusLabel.Dock = DockStyle.Fill;
-            _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             Controls.Add(_statusLabel);
-            // Docked after the title bar, which MobileForm sends to the back, so the label fills
-            // only the space below it.
+            // Docked last, so the status fills only what the title bar and the name leave.
             _statusLabel.BringToFront();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _statusLabel.Text = _featureSourceInfo.Name;
+            _nameLabel.Text = _featureSourceInfo.Name;
+            // Derived here and not in the constructor, where the inherited font is not settled yet.
+            _nameLabel.Font = new System.Drawing.Font(_nameLabel.Font, System.Drawing.FontStyle.Bold);
+            // Leaves room for a long name to wrap.
+            _nameLabel.Height = _nameLabel.Font.Height * 3;
             // Download runs from the message queue after OnLoad returns, not inside the load.
             BeginInvoke(new MethodInvoker(Download));
+        }
+
+        /// <summary>
+        /// Shows the state of the download below the source's name, in red when it has failed.
+        /// </summary>
+        private void SetStatus(string text, bool failed)
+        {
+            _statusLabel.ForeColor = failed ? System.Drawing.Color.Red : ForeColor;
+            _statusLabel.Text = text;
+            // Painted at once, because Synchronize blocks the message queue while it runs.
+            Refresh();
         }
 
         /// <summary>
@@ -60,9 +87,11 @@
             // fetched.
             if (info == null || info.MobileServiceConnection == null || !info.MobileServiceConnection.IsValid)
             {
-                MessageDialog.Show(Properties.Resources.Error, Properties.Resources.Identity);
+                SetStatus(NoConnectionText, true);
+                MessageDialog.Show(NoConnectionText, Properties.Resources.Error);
                 return;
             }
+            SetStatus(DownloadingText, false);
             Cursor.Current = Cursors.WaitCursor;
             FeatureSyncResults results;
             try
@@ -71,6 +100,12 @@
                 agent.SynchronizationDirection = SyncDirection.Download;
                 agent.DownloadFilter = new QueryFilter();
                 results = agent.Synchronize();
+            }
+            catch
+            {
+                // The page must not go on claiming that a download is running.
+                SetStatus(DownloadFailedText, true);
+                throw;
             }
             finally
             {
@@ -81,7 +116,10 @@
             // Errors reported in the results are shown as text from the synchronization helper.
             if (results.Exception != null)
             {
-                MessageDialog.Show(Tasks.Synchronization.SynchronizationHelper.GetErrorString(results.Exception), Properties.Resources.Error);
+                string errorText = Tasks.Synchronization.SynchronizationHelper.GetErrorString(results.Exception);
+                // Stays readable on the page after the dialog is closed.
+                SetStatus(errorText, true);
+                MessageDialog.Show(errorText, Properties.Resources.Error);
                 return;
             }
             // Reloads the collection from the downloaded rows without writing anything back.
